Tapping the vote button on a camp candidate twice in quick succession can send two votes. The only check looks at the vote count already used, and that can still read zero while the first vote is unanswered. The same happens when a player taps one candidate and then another.

While a vote is waiting for its reply, further taps on any candidate's vote button should quietly do nothing. If no reply ever comes, voting must become possible again after about five seconds, without reopening the list. The "CampVoteNoTimes" message must keep appearing exactly when it does today.

Vote has a single gate: it refreshes the rest timer, reads CampVoteCount, and stops with the "CampVoteNoTimes" message if the value is above zero. Otherwise it calls info.Vote with OnVote as the callback. Nothing in the method remembers that a vote has just gone out. Between the request and its reply, CampVoteCount most likely still holds its old value, because the value presumably follows what the server has accepted. In that interval the gate is open, and every click sends one more request.

Take a player whose CampVoteCount is 0, clicking at 100.0 and again at 100.2 seconds on the realtime clock, with the reply due at 100.4. Today both clicks read 0, both pass the check, and info.Vote runs twice. With the new check the first click sets the deadline to 105.0 and sends. The second click finds 100.2 below 105.0 and returns without sending. The reply at 100.4 resets the deadline to 0, and from then on CampVoteCount alone decides again.

The state must not live in the row. The count is read from PLAYER, so the allowance belongs to the player, while each candidate has a separate ListItem_CampVote. A per-instance field would stop a double tap on one candidate but let through a tap on one row followed by a tap on the next, which is the worse case since the votes go to different people. I therefore make the deadline static, so a pending vote on any row holds back all of them.

The detail request offers another pattern: UI.Wait before sending and a release in the reply handler. I decide against it for votes. I don't know that info.Vote invokes its callback when the server refuses a vote or the connection drops; that still has to be checked. If it doesn't, a wait opened here would block the whole interface with nothing to release it. A plain boolean has a smaller version of the same flaw, as the vote buttons would stay dead. A deadline expires by itself: with no reply to the vote sent at 100.0, a click at 104.9 is still ignored, and one at 105.0 goes through because the comparison is strictly less than. I use Time.realtimeSinceStartup so that a changed time scale can't stretch the five seconds.

Order matters in three spots. The pending check comes after the CampVoteCount check, so a player who has used the vote still gets the "CampVoteNoTimes" message even if a deadline is running. The deadline is set before info.Vote is called; if the callback were ever run inside that call, setting it afterwards would leave a stale mark for five seconds. In OnVote the deadline is cleared before the label is touched, so trouble with a row that has since gone away can't keep the other rows locked.

Two limits remain, and I accept them. A reply that takes longer than five seconds lets a second vote out, as happens today at any moment before the reply. Such a late reply would also clear the mark of a newer vote, though by then CampVoteCount has probably caught up. And if the currency update arrives only after the vote reply, a very short gap is left between the two; the order of those messages is worth checking.

The ignored click gives no message. Reusing "CampVoteNoTimes" would be wrong, since the pending vote may yet be refused and the player would then still have it. Panel_CampVote only calls Init on each row, and the signature and effect of Init don't change, so nothing there needs to follow. The header comment does, because it describes how the row deals with outstanding requests and should now cover votes too.

A test should pin down that two quick clicks on one row send one vote, that clicks on two different rows before the reply also send one, that a reply reopens the button at once, and that an unanswered vote stops holding it back at five seconds. It should also confirm that a CampVoteCount above zero still brings up the message while a vote is pending.

@@ -3,7 +3,8 @@
  * player's detail panel, and the vote sprite casts a vote. Awake caches the row's widgets and
  * wires the clicks, so it must run before Init, which fills the row and stores the candidate's Uid
  * for the portrait click. A detail request blocks the UI with UI.Wait until DetailResult releases
- * it.
+ * it. A vote does not block the UI; instead, vote clicks on every row are ignored until OnVote
+ * runs or the reply is overdue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
     CampCandidates info;
     int targetID;
+
+    // Seconds after which an unanswered vote no longer holds back a new one.
+    const float VoteReplyTimeout = 5f;
+
+    // Until this moment, on the Time.realtimeSinceStartup clock, a sent vote is taken to be still
+    // waiting for its reply. Static, because the vote allowance belongs to the player and not to
+    // a row: a vote cast on one candidate also has to hold back the buttons of all the others.
+    static float voteReplyDeadline = 0f;
 
     public void Init(CampCandidates info)
     {
@@ -96,18 +105,37 @@
     void Vote(GameObject go)
     {
         // The rest timer is refreshed before the vote currency is read. A CampVoteCount above zero
-        // stops the vote with the "CampVoteNoTimes" message.
+        // stops the vote with the "CampVoteNoTimes" message, whether or not a vote is pending.
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.CampCount);
         if (PLAYER.Currrencise[CurrenciesType.CampVoteCount, null] > 0)
         {
             UI.FloatingBox(TEXT.MESSAGE("CampVoteNoTimes"), 100);
             return;
         }
+
+        // The currency may not show a vote yet whose reply is still on its way, so a second click
+        // in that time, on this row or another, does nothing.
+        if (IsVotePending())
+        {
+            return;
+        }
+
+        // Marked before sending, so that a reply handled within the call still clears the mark.
+        voteReplyDeadline = Time.realtimeSinceStartup + VoteReplyTimeout;
         info.Vote(OnVote);
+    }
+
+    // True from the sending of a vote until its reply arrives or VoteReplyTimeout has passed.
+    static bool IsVotePending()
+    {
+        return Time.realtimeSinceStartup < voteReplyDeadline;
     }
 
     void OnVote(Message.Server.Game.Protocol.ZC.PKS_ZC_CAMP_VOTE msg)
     {
+        // Cleared first, so that the other rows are free again whatever happens to this one.
+        voteReplyDeadline = 0f;
+
         // The count is re-read from info, not from the reply message.
         labelDic["Count"].text = info.VoteCnt.ToString();
     }
